The memory test looks up "the other card with the same index" in three separate places, each spelling out the same lambda. Two of them search a list taken before any pair was matched, and one searches a fresh list. Matching a pair should be written once, so the test reads as the moves it makes and cannot drift between the two ways of finding the mate.

In the memory test, a matching pair is flipped by finding the card that is not the given one but shares its index. This happens three times. The first pair builds a `mate` variable from the `cards` list collected at the start and flips `first` with it. The second pair inlines the same search over that stale list for `other`. Inside the later-board loop, `card` is taken as `Cards()[0]` and its mate is searched in a new `Cards()` call. The rule is the same each time, but it is written three times and the lists differ.

I want one helper beside `Flip` that takes a card and flips it together with its mate, looked up in a fresh `Cards()`. A separate mate-finding function would still leave every call site wrapping it in `Flip`, and each caller only ever flips the mate it finds. Always using the live list is correct in every case. For the first pair nothing has been matched yet, so `Cards()` returns the same four cards as `cards` and the mate found is identical. For the second pair `Cards()` returns just `other` and its mate, since matched cards have their collider disabled, so the search can only pick that mate. In the loop the behaviour is exactly what it is today.

For example, on the first board with indices 0, 0, 1, 1, pairing `first` (index 0) with its mate currently searches all four cards and finds the other index-0 card. With the helper it searches the same four and gets the same card, and the score still goes to 0030. Pairing `other` then searches two cards instead of four, and the score reaches 0060 as before.

Every assertion stays in place: scores, the TextCard line, CongratsText and the per-board counts. The mismatch lookups are left alone, because they pair a card with a non-mate and are a different rule. The loop comment saying `Cards` is queried again on each pass stays true, because the helper queries it too. The `mate` local has no use besides its one `Flip`, so it can go.

@@ -90,6 +90,14 @@
 		Tap(player, Camera.main.WorldToScreenPoint(b.transform.position));
 	}
 
+	/// <summary>Flips the given card together with the other card of its pair.</summary>
+	private static void FlipPair(Player player, SLMemoryCard card)
+	{
+		// The mate is the card with the same index among those still to be found, so the lookup
+		// stays right as pairs are matched.
+		Flip(player, card, Cards().First(c => c != card && c.GetIndex() == card.GetIndex()));
+	}
+
 	private static string Score()
 	{
 		return GameObject.Find("CurrentScore").GetComponent<TextMesh>().text;
@@ -114,11 +122,10 @@
 		Flip(player, first, other);
 		Assert.Equal("0000", Score());
 		// Same index, different card is the matching pair, worth 30.
-		SLMemoryCard mate = cards.First(c => c != first && c.GetIndex() == first.GetIndex());
-		Flip(player, first, mate);
+		FlipPair(player, first);
 		Assert.Equal("0030", Score());
 		Assert.Contains("text TextCard(Clone): " + first.GetText(), player.Show());
-		Flip(player, other, cards.First(c => c != other && c.GetIndex() == other.GetIndex()));
+		FlipPair(player, other);
 		Assert.Equal("0060", Score());
 		Assert.NotEqual("", GameObject.Find("CongratsText").GetComponent<TextMesh>().text);
 
@@ -137,8 +144,7 @@
 			for (int i = 0; i < pairs; i++)
 			{
 				// Cards is queried again on each pass because matched cards drop out of it.
-				SLMemoryCard card = Cards()[0];
-				Flip(player, card, Cards().First(c => c != card && c.GetIndex() == card.GetIndex()));
+				FlipPair(player, Cards()[0]);
 			}
 			Assert.Equal((score += 30 * pairs).ToString("0000"), Score());
 		}
